Turning on the default colors on an existing HtmlWrapperConfig has no effect on its colors. If the configuration is built from custom colors and UseDefaultColors is later set to true, the flag says default while the night mode background, night mode foreground and highlight color still hold the custom values. Switching the flag on should give the same three colors as building with defaults. Colors assigned after that must still win, setting true again or switching to false should leave the colors alone, and a clone must keep exactly the colors of its source.

The flag and the three color values can drift apart. The constructor copies colors.UseDefault into UseDefaultColors and then picks one of two branches: custom names read from the color configuration, or the fixed trio "black", "white" and "#5e9732". After that moment nothing connects them. UseDefaultColors is a plain auto-property with a public setter, sitting right beside three plain color properties, so assigning true to it changes one bool and nothing else.

A concrete case shows it. Suppose the color configuration has UseDefault false, with CssName values "#222222" for the foreground, "#fafafa" for the background and "orange" for the highlight. The constructor gives NightModeBackground "#222222", NightModeForeground "#fafafa" and HighlightColor "orange". If a caller now sets UseDefaultColors to true, all three stay as they are, and the object claims defaults while carrying custom colors. With the new setter the same assignment yields "black", "white" and "#5e9732", which is what building with UseDefault true gives. The foreground feeding the night mode background looks like a deliberate inversion, so I leave that mapping alone.

The cause is that the default values exist only inside the constructor's else branch, where no later assignment can reach them. I move them into constants and one small private method, and let the property setter call it when the flag goes from false to true. The constructor can then drop its else branch: a new object starts with the flag false, so assigning colors.UseDefault when it is true already fills in the defaults. When it is false, the setter leaves the colors alone and the custom branch reads them as before. The color objects are still not touched in the default case.

I considered resolving the colors on read instead, with each getter returning the default whenever the flag is on. That would keep the flag and the colors in step at all times, but it would silently ignore a color assigned while the flag is on. Today such an assignment takes effect, and a caller may probably rely on that to adjust just the highlight on top of the defaults. Applying the defaults once, at the moment of switching, fixes the stale values and still lets a later assignment win.

For the same reason the setter reacts only to the change from false to true. A caller who sets true on an object that already has it, after choosing its own highlight, keeps that highlight exactly as now. Switching to false does not bring earlier custom colors back. An object built with defaults never read any, so there would be nothing consistent to restore, and leaving the colors untouched is what happens today. The property comment should spell this out, because the name alone does not.

Cloning is the place where a smarter setter could do harm. The clone is filled by an object initializer in which the flag comes last, on an object whose flag starts out false. Take a source built with defaults whose HighlightColor was then set to "red". Today its clone has "red". If the initializer kept going through the property, the setter would see false turning to true and put "#5e9732" back over the copied value. So the clone has to write the backing field directly, which gives "red" again. The comment on the private constructor says Clone sets every property itself, so it needs rewording to match.

For callers the surface stays the same: the property keeps its name, type and public accessors. The callers I know of read TopBottomMargin from a configuration or check a change event for NightMode, and neither depends on the color defaults. What I would still check is whether any code assigns custom colors first and then sets the flag to true, because those colors are now replaced.

Tests should pin down the custom-to-default switch with all three values, and that a color assigned after the switch survives. They should also cover setting true twice and switching back to false, both leaving the colors alone. The most important one is a clone of a default configuration with an overridden highlight, since that is the case a careless setter would break.

@@ -52,9 +52,15 @@
 	}
 
 	public sealed class HtmlWrapperConfig : ICloneable {
-		/// <summary>
-		/// Reached only from Clone, which sets every property itself instead of reading a color
-		/// configuration.
+		private const string DefaultNightModeBackground = "black";
+		private const string DefaultNightModeForeground = "white";
+		private const string DefaultHighlightColor = "#5e9732";
+
+		private bool useDefaultColors;
+
+		/// <summary>
+		/// Reached only from Clone, which copies every value itself, the default colors flag
+		/// straight into its field, instead of reading a color configuration.
 		/// </summary>
 		private HtmlWrapperConfig() { }
 
@@ -64,17 +70,23 @@
 		/// color objects on colors are not read.
 		/// </summary>
 		public HtmlWrapperConfig(IEpubColorConfig colors) {
+			// When this switches the flag on, the setter fills in the default colors.
 			UseDefaultColors = colors.UseDefault;
 			if(!UseDefaultColors) {
 				NightModeBackground = colors.ForegroundColor.CssName;
 				NightModeForeground = colors.BackgroundColor.CssName;
 				HighlightColor = colors.HighlightColor.CssName;
 			}
-			else {
-				NightModeBackground = "black";
-				NightModeForeground = "white";
-				HighlightColor = "#5e9732";
-			}
+		}
+
+		/// <summary>
+		/// Overwrites the three color values with the fixed defaults; the flag itself is left to
+		/// the caller.
+		/// </summary>
+		private void ApplyDefaultColors() {
+			NightModeBackground = DefaultNightModeBackground;
+			NightModeForeground = DefaultNightModeForeground;
+			HighlightColor = DefaultHighlightColor;
 		}
 
 		public int FontSize { get; set; }
@@ -90,7 +102,21 @@
 		public string NightModeBackground { get; set; }
 		public string NightModeForeground { get; set; }
 		public string HighlightColor { get; set; }
-		public bool UseDefaultColors { get; set; }
+
+		/// <summary>
+		/// Switching from false to true replaces the three color values with the defaults; colors
+		/// assigned afterwards win. Setting true again or switching to false leaves them as they
+		/// are.
+		/// </summary>
+		public bool UseDefaultColors {
+			get { return useDefaultColors; }
+			set {
+				if(value && !useDefaultColors) {
+					ApplyDefaultColors();
+				}
+				useDefaultColors = value;
+			}
+		}
 
 		public override string ToString() {
 			var sb = new StringBuilder();
@@ -171,7 +197,8 @@
 				PageWidth = this.PageWidth,
 				SideMargin = this.SideMargin,
 				TopBottomMargin = this.TopBottomMargin,
-				UseDefaultColors = this.UseDefaultColors,
+				// The field, not the property: the setter would overwrite the colors copied above.
+				useDefaultColors = this.useDefaultColors,
 			};
 		}
 	}
